Periodic buffs should apply on the schedule their config sets. Today the number of applications depends on frame rate: slow frames stretch the interval, and due applications are lost. A buff whose lifetime fits inside one frame never applies at all, yet a resumable one still sends the reverse change, leaving the actor worse off. Undo must only follow a real application, and happen once however often the buff is stopped. A buff the target's list refuses should do nothing. Returning from an avatar buff should interrupt the current action for actors without a weapon too.

The buff counts its interval down in `m_fInterval`. An application sets it to the configured interval in seconds, each later `Update` subtracts the frame time, and the effect is applied again only on an `Update` that finds the value already below zero. So the frame in which the countdown crosses zero is spent on subtraction and the application waits for the next one. The overshoot is then thrown away, because the countdown restarts from the full interval. Every period is therefore longer than configured, by an amount that depends on frame length.

Frames of a quarter of a second show it clearly, with Interval 500 and LifeTime 3000. The first `Update` applies and sets 0.5. The next three leave 0.25, 0 and -0.25, and the fifth applies again. Applications land on frames 1, 5 and 9, and on frame 12 the lifetime reaches 3.0 and the buff ends. That is three applications, one per second. With frames of 1/64 second the same config applies on frames 1, 35, 69, 103, 137 and 171, which makes six. A buff that deals damage over time would do half its work on the slower machine.

The second problem is the order inside `Update`. The expiry check comes before the application, so a frame that is already longer than the lifetime ends the buff before it has done anything. Take LifeTime 10, a first frame of 0.016 seconds, Resume 1 and a value of 50. The check sees 0.016 against 0.01, `OnFinishBuff` runs, and `StopBuff` sends -50 although +50 was never sent. The actor keeps that loss. The same happens whenever something calls `StopBuff` before the first `Update`.

Both faults come from the same gap: the component does not know how many times it has applied its effect. I replace the countdown with that count, `m_iAffectCount`, and derive the schedule from it. Application n, starting at 0, is due n intervals after the start. `Update` adds the frame time and then delivers everything that has fallen due, so a long frame catches up instead of dropping work, and the undo can ask whether there is anything to undo.

A smaller fix would be to carry the overshoot, adding the interval to the negative remainder instead of overwriting it. That cures most of the drift, but the zero crossing would still wait a frame unless the branch changed too, a frame longer than the interval would still yield one application, and the undo would need a separate flag. Repeated float addition also gathers error. Multiplying the count by the configured interval and dividing by 1000 gives each due time afresh.

The end of the lifetime needs an exact rule. Today an application that would coincide with expiry is not made, because expiry is tested first and returns. I keep that: an application is due only if its time is strictly below the lifetime. Both sides are divided by the same 1000f, so 6 times 500 and 3000 both give 3.0 and compare as equal. With Interval 500 and LifeTime 3000 that leaves 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, six in all.

Running the quarter-second frames through the new code, frame 1 applies the first one, frame 2 reaches 0.5 and applies the second, and frames 4, 6, 8 and 10 apply the rest. Frame 12 reaches 3.0, finds the seventh not due, and ends the buff. With 1/64 second frames the applications fall on frames 1, 32, 64, 96, 128 and 160. Both runs deliver six. In the 10 millisecond case the first `Update` sends +50, then expires and sends -50, so the sum is zero.

Catching up means several applications may go out in one `Update`. That is intended, and the number is bounded by the frame length over the interval, plus the opening one. The loop must never spin forever, though. An interval of zero or less therefore means a single application. Zero already means that today; a negative interval currently applies on every frame, which nothing in the comments presents as a feature and which would never leave the loop if I multiplied it out. Buffs with a lifetime of 0 or less still never expire by time.

An application may have consequences that reach back into this component. If the event is handled at once and kills the target, for example, the buff may probably be stopped while the loop is still running. For this I add `m_bEnded`. The loop checks it before each application, and `Update` checks it again before finishing. The count goes up before `Affect` is called, so a stop that arrives during the very first application still sees something to undo.

`StopBuff` is public and currently has no protection against a second call, so each call on a resumable buff sends the reverse change again. `OnFinishSkill` is inherited and probably schedules destruction rather than ending the object on the spot, which would leave room for one more `Update` and a second undo through expiry. Setting `m_bEnded` at the top of `StopBuff`, before the reverse change goes out, closes both routes and also covers a stop triggered by the undo itself.

A refused buff belongs to the same account. When `AddNewBuff` returns false, `Start` finishes the skill but carries on to `OnStartBuff`, as the comment there admits. Should an `Update` still arrive, it would apply a state the list has just rejected. The target's list is keyed by `_iBuffID`, so a refused duplicate that later expired could even remove the entry of the buff that was accepted. I mark the refused one as ended and return, so it plays no start effect and applies nothing.

A config with both Interval and Resume set is the one case where a single undo does not cancel several applications. I leave that at one reverse change. Multiplying the value by the count looks tempting, but for state buffs `_iValue` is a key into a state table, so a multiple of it would point at some other state. The interval and resume combination is a config mistake, and guessing at a meaning for it here would be worse than keeping today's result.

The avatar path has its own lopsided undo. `ChangeAvatar` swaps the look and then interrupts the current action with AI switched off around the event. `ResumeAvatar` does the same, but returns early when the actor has no weapon gear, so such an actor keeps playing an action begun in the borrowed look. I move the swap into `SwapAvatar` and the interruption into `InterruptAction`, and both directions use both. Only the weapon change stays conditional, and it still comes between the swap and the interruption. The hit box arithmetic and the event contents do not change.

Tests should pin the count and not the frame numbers: six applications for 500 and 3000 at several frame lengths, including a frame longer than the interval. Beyond that I want a lifetime shorter than the first frame giving +50 then -50, a stop before the first `Update` sending nothing, two stops sending one reverse change, a refused state buff sending nothing, and a weaponless actor getting the stop-all-action event when its avatar returns. Balance is worth a look as well, since periodic buffs tuned on slow devices will now apply more often there.

@@ -2,9 +2,10 @@
  * Runs a timed buff on one combat actor as a Unity component. Start looks up the buff config by
  * ID, registers state-type buffs in the target's buff list, and plays a start effect parented
  * under this object. Each Update adds frame time to the lifetime. It applies the effect on the
- * first frame, then either never again or again each time the interval runs out. When the lifetime
- * in milliseconds elapses, state buffs leave the list, and resumable configs undo the change with
- * the opposite sign or by restoring the actor's own avatar. Avatar-type buffs swap the actor's
+ * first frame, then either never again or once per interval of elapsed time, catching up within
+ * one frame if several fell due. When the lifetime in milliseconds elapses, state buffs leave the
+ * list, and resumable configs that were applied undo the change once, with the opposite sign or
+ * by restoring the actor's own avatar. Avatar-type buffs swap the actor's
  * whole look instead of sending a property change.
  */
 using UnityEngine;
@@ -16,11 +17,16 @@
     /// </summary>
     public BuffInfo _BuffInfo { get; set; }
     /// <summary>
-    /// Seconds left until the next application; -1 means apply on the next Update.
-    /// </summary>
-    private float m_fInterval = 0;
-    /// <summary>
-    /// Seconds elapsed since OnStartBuff, compared against the config's LifeTime.
+    /// Times the effect has been applied. Application n, counted from 0, is due n intervals after
+    /// OnStartBuff.
+    /// </summary>
+    private int m_iAffectCount = 0;
+    /// <summary>
+    /// Set once the buff is refused or begins to stop; no application or second undo follows.
+    /// </summary>
+    private bool m_bEnded = false;
+    /// <summary>
+    /// Seconds elapsed since OnStartBuff, compared against the config's LifeTime and Interval.
     /// </summary>
     private float m_fLifeTime = 0;
     private MonomerBuffConfig m_BuffConfig = null;
@@ -41,13 +47,15 @@
 
 
         // Only BuffState buffs are tracked in the target's buff list. If AddNewBuff returns false,
-        // the skill is finished here, but OnStartBuff below is still called.
+        // the skill is finished here and the buff never starts: no effect, no application, no undo.
         if (_BuffInfo._Type == AllAttributeType.BuffState)
         {
             ActorData data = DataCenter.Ins.m_CombatData.m_CombatActorDatas[_BuffInfo._iTo];
             if (!data._ActorBuffList.AddNewBuff(this))//不能叠加，验证通过
             {
+                m_bEnded = true;
                 OnFinishSkill();
+                return;
             }
         }
 
@@ -56,8 +64,8 @@
 
     private void OnStartBuff()
     {
-        // -1 makes the first Update apply the effect at once, before any interval is counted.
-        this.m_fInterval = -1;
+        // With no application counted yet, the first Update applies the effect at once.
+        this.m_iAffectCount = 0;
         this.m_fLifeTime = 0;
 
         EffectMG.BindInfo info = new EffectMG.BindInfo();
@@ -84,9 +92,16 @@
 
     public void StopBuff()
     {
+        if (m_bEnded)
+        {
+            return;
+        }
+        // Set before the undo goes out, so that a stop caused by the undo cannot repeat it.
+        m_bEnded = true;
+
         // Resume 1 undoes the change by applying it again in reverse. For example, a buff that
-        // added 50 sends -50 here.
-        if (m_BuffConfig.Resume == 1)
+        // added 50 sends -50 here. A buff that was never applied has nothing to undo.
+        if (m_BuffConfig.Resume == 1 && m_iAffectCount > 0)
         {
             Affect(true);
         }
@@ -95,27 +110,52 @@
 
     void Update()
     {
+        if (m_bEnded)
+        {
+            return;
+        }
+
         m_fLifeTime += Time.deltaTime;
+        // Due applications go out before the expiry check, so a long last frame loses none.
+        AffectDue();
         // LifeTime is in milliseconds, and 0 or less means the buff never expires by time. For
         // example, 3000 ends the buff on the first frame where m_fLifeTime reaches 3.0 s.
-        if (m_BuffConfig.LifeTime > 0 && m_fLifeTime >= m_BuffConfig.LifeTime / 1000f)
+        if (!m_bEnded && m_BuffConfig.LifeTime > 0 && m_fLifeTime >= m_BuffConfig.LifeTime / 1000f)
         {
             OnFinishBuff();
-            return;
-        }
-
-        // Interval 0 sets m_fInterval to 0, which is never below zero and never decremented, so
-        // the effect applies once. Interval 500 sets 0.5 s, counts down, and reapplies on the
-        // frame after it goes negative.
-        if (m_fInterval < 0)//只作用一次后恢复
-        {
+        }
+    }
+
+    private void AffectDue()
+    {
+        // An application may stop this buff, so the flag is checked again every round.
+        while (!m_bEnded && IsNextAffectDue())
+        {
+            // Counted first, because StopBuff reads the count if the application stops the buff.
+            m_iAffectCount++;
             Affect();
-            m_fInterval = m_BuffConfig.Interval / 1000f;
-        }
-        else if (m_BuffConfig.Interval > 0)
-        {
-            m_fInterval -= Time.deltaTime;
-        }
+        }
+    }
+
+    private bool IsNextAffectDue()
+    {
+        if (m_iAffectCount == 0)
+        {
+            return true;
+        }
+        if (m_BuffConfig.Interval <= 0)//只作用一次后恢复
+        {
+            return false;
+        }
+
+        // Interval 500 with LifeTime 3000 applies at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. The one that
+        // would coincide with the end of the lifetime is not made.
+        float fNextTime = m_iAffectCount * m_BuffConfig.Interval / 1000f;
+        if (m_BuffConfig.LifeTime > 0 && fNextTime >= m_BuffConfig.LifeTime / 1000f)
+        {
+            return false;
+        }
+        return fNextTime <= m_fLifeTime;
     }
 
     private void Affect(bool bResume = false)
@@ -146,8 +186,14 @@
 
     private void ChangeAvatar()
     {
+        CombatEventData e = SwapAvatar(_BuffInfo._iValue);
+        InterruptAction(e);
+    }
+
+    private CombatEventData SwapAvatar(int iAvatarId)
+    {
         ActorData data = DataCenter.Ins.m_CombatData.m_CombatActorDatas[_BuffInfo._iTo];
-        AvatarEquipmentConfig cfg = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(_BuffInfo._iValue);
+        AvatarEquipmentConfig cfg = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(iAvatarId);
         // Hit box size comes from the equipment config, scaled by the resolution rates and
         // truncated to int.
         data._Width = (int)(cfg.Width * Singleton<SuitResolution>.Ins.GetActorXRate());
@@ -155,6 +201,11 @@
         CombatEventData e = new CombatEventData(cfg.AnimationName, cfg.ResAtalasName, false);
         ClientLogic.Ins.SendEventToCombat(CombatEvent.Actor_View_Change_Whole_Avatar, _BuffInfo._iTo, e);
 
+        return e;
+    }
+
+    private void InterruptAction(CombatEventData e)
+    {
         // AI is switched off around the stop-all-action event so the avatar swap cuts the current
         // action, then it is switched back on.
         AIMG.Ins.EnableAI(_BuffInfo._iTo, false);//播放需中断当前动作的动画
@@ -171,23 +222,16 @@
         int actorAdvancedId = RoleDataMG.GetActorAdvancedIdByEvolveStar(originDatas._ConfigId, originDatas.GetEvoloveStar());
         ActorAdvancedConfig advancedCfg = Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfigByKey(actorAdvancedId);
         int iResAvatar = advancedCfg.ActorResource;
-        AvatarEquipmentConfig cfg = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(iResAvatar);
-        data._Width = (int)(cfg.Width * Singleton<SuitResolution>.Ins.GetActorXRate());
-        data._Height =(int)( cfg.Height * Singleton<SuitResolution>.Ins.GetActorYRate());
-        CombatEventData e = new CombatEventData(cfg.AnimationName, cfg.ResAtalasName, false);
-        ClientLogic.Ins.SendEventToCombat(CombatEvent.Actor_View_Change_Whole_Avatar, _BuffInfo._iTo, e);
+        CombatEventData e = SwapAvatar(iResAvatar);
         int iWeaponId;
-        // Without a weapon gear entry, the method returns before the weapon change and before the
-        // AI pause and action stop.
-        if (!originDatas._Gears.TryGetValue(GearType.Weapon, out iWeaponId))
-        {
-            return;
+        // Without a weapon gear entry only the weapon change is skipped; the current action is
+        // interrupted either way.
+        if (originDatas._Gears.TryGetValue(GearType.Weapon, out iWeaponId))
+        {
+            iCombatInstance instance = CombatSystem.Ins.getInstanceFromUid(_BuffInfo._iTo);
+            PlayerCreator.ChangeWeapon(iWeaponId, instance, true);
         }
         
-        iCombatInstance instance = CombatSystem.Ins.getInstanceFromUid(_BuffInfo._iTo);
-        PlayerCreator.ChangeWeapon(iWeaponId, instance, true);
-        AIMG.Ins.EnableAI(_BuffInfo._iTo, false);//播放需中断当前动作的动画
-        ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Stop_All_Action, _BuffInfo._iTo, e);//直接中断当
-        AIMG.Ins.EnableAI(_BuffInfo._iTo, true);
+        InterruptAction(e);
     }
 }
